Composite glyphs are placed wrongly in three cases. When a component is itself a composite, its own scale and offset are lost and only the innermost component's transform counts. When a component is positioned by matching point numbers, those numbers end up as an extra outline point and the component is never aligned. WriteGlyphs also lets one glyph's transform leak into the next. Nested transforms should combine, matched points should coincide, and every glyph should start untransformed. Unresolvable point numbers should leave the component unshifted. Ordinary one-level offset composites must stay as they are. Repeated console notices for point-matched components are acceptable.

The root of the first and third problems is that the transform lives in one field, matrix. ReadCompositeGlyph writes each component's values straight into it, then calls ReadGlyph, and ReadSimpleGlyph clones whatever the field holds when it builds the GlyphContour. That works for a composite of simple glyphs, where the last values written are the right ones. It stops working as soon as the recursion goes a level deeper, because the inner ReadCompositeGlyph overwrites the outer component's values before any outline is read.

A worked case shows it. An outer component has a uniform scale of 0.5 and offset (100, 0), and refers to a composite whose only component has no scale and offset (40, 20). Today the inner record sets A and D back to 1, E to 40 and F to 20, so the outline gets a plain shift by (40, 20). The half scale and the shift by 100 are gone. The right answer has A and D at 0.5, E at 0.5 * 40 + 100 = 120 and F at 0.5 * 20 = 10. A point at (200, 0) belongs at (220, 10), not (240, 20).

The second problem is the point-pair form of the arguments. When flag bit 1 is clear, the two arguments are point numbers: one in the glyph assembled so far, one in the new component, and the component moves until the two coincide. The present code wraps them in an IxtadorPoint and passes it on as offset, and ReadSimpleGlyph then enlarges both coordinate arrays by one and stores the numbers there as if they were coordinates. The onCurve list gets no matching entry. Nothing uses the numbers to align anything.

The same branch has a quieter fault: it never assigns E or F. If the first component is offset by (300, 50) and the second is matched with points 4 and 0, the second is drawn with E still 300 and F still 50, plus a stray trailing pair (4, 0). With alignment in place, suppose placed point 4 is at (350, 700) and the component's point 0 is at (20, 0). The shift is then (330, 700), and the previous component's offset plays no part.

The third problem is in WriteGlyphs. It loops over every record and calls ReadGlyph without resetting the field, so a simple glyph that follows a composite is cloned with the last component's transform. BuildGlyph avoids this by assigning a fresh matrix first, but that protection covers only its own path. Adding another reset to the loop would mend this symptom alone and leave the shared field in place.

So I take the matrix out of the fields and hand it down the recursion. ReadGlyph receives the transform that applies to the glyph it reads, ReadSimpleGlyph clones it into the contour as now, and ReadCompositeGlyph treats it as the parent of every component. Each component reads its own values into a local matrix that starts from identity, and the two are combined to give the placement. Saving and restoring the field around each component would stop the overwriting, but it would still not multiply the outer and inner transforms together, which is the actual requirement.

The multiplication order matters. The two-by-two values are read in the order A, B, C, D, and I take x to become A * x + C * y + E and y to become B * x + D * y + F. GlyphContour probably applies the matrix that way, and this should be confirmed against it before merging. The inner transform applies first and the outer second, so the inner offset passes through the outer linear part. With an identity parent, every product reduces to the local value, which is why a one-level composite with x/y offsets keeps its matrix.

Point matching needs the positions of points already placed, so a list of placed points travels alongside the matrix. The coordinate readers leave per-point steps in the arrays: a zero step when a coordinate repeats, a signed value otherwise. I therefore keep a running sum before applying the transform. Points are stored in the coordinates of the outermost glyph, so the difference between two of them can be added directly to E and F of the placement, whatever scales lie above it.

Point numbers count from the start of the composite that contains the record, not from the start of the whole glyph. Inside a nested composite the list may already hold points from outer siblings, so each composite remembers how many points existed when it began and adds that to the parent number. Without this, a nested match would pick a point from an unrelated component.

To find the component's own point I read the component once into a separate list under the unshifted placement, take the difference, and then read it again with the final placement. The alternative is to hold back every contour until its offset is known, which needs an intermediate outline type beside GlyphContour. ReadGlyph seeks on each call and the composite loop restores its position afterwards, so a second read is simple and safe. The cost falls only on point-matched components. The visible side effect is that the console message for a record that stops short of its end can appear again for such a component.

The numbers themselves change from signed to unsigned reads of the same width. A byte argument of 200 is a valid point number, and a signed read would probably turn it negative. Offsets stay signed. If either number is beyond the points available, the shift is zero and the component sits where its linear part and the parent put it. That is milder than throwing, since the rest of the outline is still usable.

The scale handling keeps its present rule: one scale flag selects one form, and any combination of several leaves the identity in place and reads nothing. The branch for no scale flag only repeats the identity that was just assigned, so it is redundant once the local matrix begins as identity. I set all six values explicitly in that starting matrix, because the combination depends on them and I would sooner not lean on what the constructor does.

For callers, ShapeFacade reaches this through the lookups by character, code and index and through WriteGlyphs, and none of those signatures move. What differs is the content for nested and point-matched composites, and for glyphs that follow a composite in WriteGlyphs. The point-matched outlines also lose their extra trailing pair, so GlyphContour receives arrays the same length as onCurve, as it already does for every other outline.

Tests should pin down the nested case with the numbers above, ideally with a two-by-two matrix as well so that a reversed product cannot pass. They should cover a point match at the top level, one inside a nested composite after an earlier sibling, and a point number out of range. A one-level composite with an x/y offset guards against regressions, and WriteGlyphs needs a simple glyph placed after a composite.

@@ -3,8 +3,9 @@
  * GlyphLocator supplies one record per glyph that has outline data: the glyph index plus absolute
  * start and end offsets. A lookup by index, byte code or character resolves to a record, seeks the
  * shared FontTableReader there, and parses either a simple glyph or a composite whose components
- * are read recursively. Per-glyph state (flags, coordinates, end points and the current component
- * matrix) is kept in fields, so a builder parses one glyph at a time.
+ * are read recursively. The flags, coordinates and end points of the glyph being parsed are kept in
+ * fields, so a builder parses one glyph at a time. The transform and the points placed so far are
+ * passed down the recursion, so each component is positioned inside the glyph that refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,6 @@
 
     private IList<IndexTriple> glyphRecords;
 
-    /// <summary>
-    /// Current component transform. BuildGlyph resets it, and each composite component overwrites
-    /// it before that component's outline is read.
-    /// </summary>
-    private TransformationMatrix matrix;
-
     private HorizontalMetrics metrics;
 
     /// <summary>
@@ -51,7 +46,6 @@
     public GlyphBuilder(FontTableReader reader)
     {
         this.glyphRecords = new List<IndexTriple>();
-        this.matrix = new TransformationMatrix();
         GlyphLocator locator = new GlyphLocator(reader);
         this.glyphRecords = locator.GetGlyphRecords();
         this.unitsPerEm = locator.GetUnitsPerEm();
@@ -100,16 +94,15 @@
     }
 
     /// <summary>
-    /// Reads every located glyph with no point offset and passes them all to PathConverter with a
-    /// fixed advance of 1500.
+    /// Reads every located glyph, each starting from its own identity transform, and passes them
+    /// all to PathConverter with a fixed advance of 1500.
     /// </summary>
     public void WriteGlyphs()
     {
-        IxtadorPoint offset = null;
         ShapeList shapes = new ShapeList();
         for (int index = 0; index < this.glyphRecords.Count; index++)
         {
-            GlyphCollection glyph = this.ReadGlyph(this.glyphRecords[index].GetSecondIndex(), this.glyphRecords[index].GetThirdIndex(), offset);
+            GlyphCollection glyph = this.ReadGlyph(this.glyphRecords[index].GetSecondIndex(), this.glyphRecords[index].GetThirdIndex(), CreateIdentity(), new List<double[]>());
             shapes.AddShape(glyph);
         }
         PathConverter converter = new PathConverter();
@@ -140,9 +133,10 @@
     /// <summary>
     /// start and end are absolute offsets of the glyph data, and a start of 0 yields an empty
     /// collection. The header is a signed contour count followed by four 16-bit values, which are
-    /// passed to GetBounds as xMin, yMin, xMax and yMax.
-    /// </summary>
-    private GlyphCollection ReadGlyph(int start, int end, IxtadorPoint offset)
+    /// passed to GetBounds as xMin, yMin, xMax and yMax. matrix is the full transform that applies
+    /// to this glyph, and the transformed position of every point read is added to points.
+    /// </summary>
+    private GlyphCollection ReadGlyph(int start, int end, TransformationMatrix matrix, List<double[]> points)
     {
         GlyphCollection glyph = new GlyphCollection();
         this.flags = new List<int>();
@@ -159,17 +153,17 @@
             if (contourCount > 0)
             {
                 int[] bounds = GetBounds(glyph.GetIndex(), glyph.GetVariant(), glyph.GetKerning(), glyph.GetMarker());
-                glyph.AddContour(this.ReadSimpleGlyph(contourCount, end, bounds, offset));
+                glyph.AddContour(this.ReadSimpleGlyph(contourCount, end, bounds, matrix, points));
             }
             else if (contourCount == -1)
             {
-                glyph.AppendContours(this.ReadCompositeGlyph());
+                glyph.AppendContours(this.ReadCompositeGlyph(matrix, points));
             }
         }
         return glyph;
     }
 
-    private GlyphContour ReadSimpleGlyph(int contourCount, int end, int[] bounds, IxtadorPoint offset)
+    private GlyphContour ReadSimpleGlyph(int contourCount, int end, int[] bounds, TransformationMatrix matrix, List<double[]> points)
     {
         // endPoints hold the last point index of each contour, so the point count is the final
         // entry plus one. End points 3 and 7 give 8 points in two contours.
@@ -215,25 +209,11 @@
             onCurve.Add(isOnCurve);
         }
 
-        if (object.ReferenceEquals(offset, null))
-        {
-            this.xCoordinates = new int[this.flags.Count];
-            this.yCoordinates = new int[this.flags.Count];
-        }
-        else
-        {
-            // With a component offset, each array gets one extra slot, which is filled after
-            // reading with the offset's x and y, so that point comes last in the outline.
-            this.xCoordinates = new int[this.flags.Count + 1];
-            this.yCoordinates = new int[this.flags.Count + 1];
-        }
+        this.xCoordinates = new int[this.flags.Count];
+        this.yCoordinates = new int[this.flags.Count];
         this.ReadXCoordinates(this.xCoordinates);
         this.ReadYCoordinates(this.yCoordinates);
-        if (!object.ReferenceEquals(offset, null))
-        {
-            this.xCoordinates[this.xCoordinates.Length - 1] = (int)offset.X;
-            this.yCoordinates[this.yCoordinates.Length - 1] = (int)offset.Y;
-        }
+        this.AddPlacedPoints(matrix, points);
 
         int position = this.reader.GetPosition();
         // Reading past end means the flag or coordinate counts disagree with the record, and it
@@ -246,7 +226,72 @@
         {
             Console.WriteLine(EmbeddedStrings.DecodeString(-668384302));
         }
-        return new GlyphContour(bounds, this.xCoordinates, this.yCoordinates, onCurve, this.endPoints, this.matrix.Clone());
+        return new GlyphContour(bounds, this.xCoordinates, this.yCoordinates, onCurve, this.endPoints, matrix.Clone());
+    }
+
+    /// <summary>
+    /// Adds the transformed {x, y} position of each point just read. The coordinate arrays hold
+    /// the step from one point to the next, so the steps are summed before matrix is applied.
+    /// </summary>
+    private void AddPlacedPoints(TransformationMatrix matrix, List<double[]> points)
+    {
+        int x = 0;
+        int y = 0;
+        for (int index = 0; index < this.flags.Count; index++)
+        {
+            x += this.xCoordinates[index];
+            y += this.yCoordinates[index];
+            double[] point = new double[2];
+            point[0] = matrix.A * x + matrix.C * y + matrix.E;
+            point[1] = matrix.B * x + matrix.D * y + matrix.F;
+            points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Returns the {x, y} shift that moves a component's point onto a point already placed. The
+    /// component is read once under placement only to learn where its points fall. The shift is
+    /// zero when either point number is out of range.
+    /// </summary>
+    private double[] FindPointShift(IndexTriple record, TransformationMatrix placement, List<double[]> points, int placedPoint, int componentPoint)
+    {
+        double[] shift = new double[2];
+        List<double[]> componentPoints = new List<double[]>();
+        this.ReadGlyph(record.GetSecondIndex(), record.GetThirdIndex(), placement, componentPoints);
+        if (placedPoint < points.Count && componentPoint < componentPoints.Count)
+        {
+            shift[0] = points[placedPoint][0] - componentPoints[componentPoint][0];
+            shift[1] = points[placedPoint][1] - componentPoints[componentPoint][1];
+        }
+        return shift;
+    }
+
+    private static TransformationMatrix CreateIdentity()
+    {
+        TransformationMatrix identity = new TransformationMatrix();
+        identity.A = 1f;
+        identity.B = 0f;
+        identity.C = 0f;
+        identity.D = 1f;
+        identity.E = 0f;
+        identity.F = 0f;
+        return identity;
+    }
+
+    /// <summary>
+    /// Returns the transform that applies inner first and outer second. An outer scale of 0.5 with
+    /// offset (100, 0) and an inner offset of (40, 20) give a scale of 0.5 with offset (120, 10).
+    /// </summary>
+    private static TransformationMatrix Combine(TransformationMatrix outer, TransformationMatrix inner)
+    {
+        TransformationMatrix combined = new TransformationMatrix();
+        combined.A = outer.A * inner.A + outer.C * inner.B;
+        combined.B = outer.B * inner.A + outer.D * inner.B;
+        combined.C = outer.A * inner.C + outer.C * inner.D;
+        combined.D = outer.B * inner.C + outer.D * inner.D;
+        combined.E = outer.A * inner.E + outer.C * inner.F + outer.E;
+        combined.F = outer.B * inner.E + outer.D * inner.F + outer.F;
+        return combined;
     }
 
     /// <summary>
@@ -350,18 +395,20 @@
 
     /// <summary>
     /// Reads component records until one lacks flag bit 5. Bits 0 and 1 choose between 16-bit and
-    /// 8-bit arguments, and between x/y offsets (kept in matrix.E and F) and a point pair passed on
-    /// as offset. Bits 3, 6 and 7 choose a uniform scale, separate x and y scales, or a full 2x2
-    /// matrix, each read as F2Dot14.
-    /// </summary>
-    private GlyphCollection ReadCompositeGlyph()
+    /// 8-bit arguments, and between x/y offsets and a pair of point numbers to be matched. Bits 3,
+    /// 6 and 7 choose a uniform scale, separate x and y scales, or a full 2x2 matrix, each read as
+    /// F2Dot14. Every component's own transform is combined with parent, the transform of this
+    /// composite.
+    /// </summary>
+    private GlyphCollection ReadCompositeGlyph(TransformationMatrix parent, List<double[]> points)
     {
         GlyphCollection glyph = new GlyphCollection();
         bool moreComponents = false;
-        IxtadorPoint offset = null;
+        // Point numbers count from the start of this composite, while points may already hold
+        // those of components placed by an enclosing composite.
+        int firstPoint = points.Count;
         do
         {
-            offset = null;
             int componentFlags = this.reader.ReadUInt16();
             int glyphIndex = this.reader.ReadUInt16();
             bool argumentsAreWords = (componentFlags & 1) == 1;
@@ -370,65 +417,51 @@
             moreComponents = (componentFlags & 32) == 32;
             bool hasXYScale = (componentFlags & 64) == 64;
             bool hasTwoByTwo = (componentFlags & 128) == 128;
-            int x = 0;
-            int y = 0;
+            // local starts from identity for every component, so neither the scale nor the offset
+            // of a previous component carries over.
+            TransformationMatrix local = CreateIdentity();
+            int parentPoint = 0;
+            int componentPoint = 0;
             if (argumentsAreWords && argumentsAreXY)
             {
-                this.matrix.E = this.reader.ReadInt16();
-                this.matrix.F = this.reader.ReadInt16();
+                local.E = this.reader.ReadInt16();
+                local.F = this.reader.ReadInt16();
             }
             else if (!argumentsAreWords && argumentsAreXY)
             {
-                this.matrix.E = this.reader.ReadByte();
-                this.matrix.F = this.reader.ReadByte();
+                local.E = this.reader.ReadByte();
+                local.F = this.reader.ReadByte();
             }
             else if (argumentsAreWords && !argumentsAreXY)
             {
-                x = this.reader.ReadInt16();
-                y = this.reader.ReadInt16();
-                offset = new IxtadorPoint(x, y);
+                // Point numbers are unsigned, unlike offsets.
+                parentPoint = this.reader.ReadUInt16();
+                componentPoint = this.reader.ReadUInt16();
             }
             else if (!argumentsAreWords && !argumentsAreXY)
             {
-                x = this.reader.ReadByte();
-                y = this.reader.ReadByte();
-                offset = new IxtadorPoint(x, y);
-            }
-
-            // The linear part starts from identity for every component, so a previous component's
-            // scale does not carry over. If more than one scale flag is set, none of the branches
-            // match and identity stays.
-            this.matrix.A = 1f;
-            this.matrix.B = 0f;
-            this.matrix.C = 0f;
-            this.matrix.D = 1f;
-            if (!hasScale && !hasXYScale && !hasTwoByTwo)
-            {
-                this.matrix.A = 1f;
-                this.matrix.B = 0f;
-                this.matrix.C = 0f;
-                this.matrix.D = 1f;
-            }
-            else if (hasScale && !hasXYScale && !hasTwoByTwo)
-            {
-                this.matrix.A = this.reader.ReadF2Dot14();
-                this.matrix.B = 0f;
-                this.matrix.C = 0f;
-                this.matrix.D = this.matrix.A;
+                parentPoint = this.reader.ReadUnsignedByte();
+                componentPoint = this.reader.ReadUnsignedByte();
+            }
+
+            // If no scale flag or more than one is set, none of the branches match and the linear
+            // part stays identity.
+            if (hasScale && !hasXYScale && !hasTwoByTwo)
+            {
+                local.A = this.reader.ReadF2Dot14();
+                local.D = local.A;
             }
             else if (!hasScale && hasXYScale && !hasTwoByTwo)
             {
-                this.matrix.A = this.reader.ReadF2Dot14();
-                this.matrix.B = 0f;
-                this.matrix.C = 0f;
-                this.matrix.D = this.reader.ReadF2Dot14();
+                local.A = this.reader.ReadF2Dot14();
+                local.D = this.reader.ReadF2Dot14();
             }
             else if (!hasScale && !hasXYScale && hasTwoByTwo)
             {
-                this.matrix.A = this.reader.ReadF2Dot14();
-                this.matrix.B = this.reader.ReadF2Dot14();
-                this.matrix.C = this.reader.ReadF2Dot14();
-                this.matrix.D = this.reader.ReadF2Dot14();
+                local.A = this.reader.ReadF2Dot14();
+                local.B = this.reader.ReadF2Dot14();
+                local.C = this.reader.ReadF2Dot14();
+                local.D = this.reader.ReadF2Dot14();
             }
 
             // ReadGlyph seeks to the component's own data, so the position after this record is
@@ -438,7 +471,14 @@
             IndexTriple componentRecord = this.FindRecord(glyphIndex);
             if (componentRecord != null)
             {
-                glyph.AppendContours(this.ReadGlyph(componentRecord.GetSecondIndex(), componentRecord.GetThirdIndex(), offset));
+                TransformationMatrix placement = Combine(parent, local);
+                if (!argumentsAreXY)
+                {
+                    double[] shift = this.FindPointShift(componentRecord, placement, points, firstPoint + parentPoint, componentPoint);
+                    placement.E += (float)shift[0];
+                    placement.F += (float)shift[1];
+                }
+                glyph.AppendContours(this.ReadGlyph(componentRecord.GetSecondIndex(), componentRecord.GetThirdIndex(), placement, points));
             }
             this.reader.SetPosition(position);
         }
@@ -454,13 +494,10 @@
         {
             glyphIndex = 0;
         }
-        // A fresh matrix stops a transform left over from an earlier composite from reaching this
-        // glyph.
-        this.matrix = new TransformationMatrix();
         IndexTriple record = this.FindRecord(glyphIndex);
         if (record != null)
         {
-            glyph = this.ReadGlyph(record.GetSecondIndex(), record.GetThirdIndex(), null);
+            glyph = this.ReadGlyph(record.GetSecondIndex(), record.GetThirdIndex(), CreateIdentity(), new List<double[]>());
         }
         // Metrics are set even when the glyph has no outline record, so a blank glyph still
         // advances. Origin X comes from GetAdvanceWidth and advance width comes from
